Changing a gauge's value makes the bar jump to its new length at once. An owner that wants the bar to fill or drain smoothly has to work out the in-between values itself and assign one every frame. The gauge should be able to travel to a given value over a given number of seconds, driven by the per-frame call owners already make, whether or not the sprite frames are cycling. Owners should be able to tell whether it is still travelling and where it will end. Plain assignment must stay immediate and override any travel.

The Value setter does everything in one go. It clamps the incoming number, turns NaN into zero, derives mWidth from WidthFull and calls UpdateGauge. Nothing remembers a destination, so the bar can only be where the last assignment put it. With WidthFull at 100 and the gauge at 0.25, assigning 0.75 takes the width from 25 to 75 within that single statement.

An owner that wants something softer has to interpolate for itself. ResultObject already assigns a gauge average multiplied by a progress figure and then the plain average, which is probably exactly that kind of hand-made fill. The start point, elapsed time and final landing then live in each owner, although the gauge is the one thing that always knows its current value.

The component already has a heartbeat I can use. Animate is documented as something the owner must call every frame because there is no Update, and it drives the frame cycling. I want the movement to hang on the same call. Giving the component its own Update would make every gauge pay for one and would advance the movement at a point the owner does not control.

The obstacle is that Animate returns immediately when IsPlaying is false. A gauge with a still sprite is as likely to want a smooth fill as a cycling one, so the movement cannot sit behind that check. I split the method: Animate first advances the movement and then hands over to a private method that keeps the present frame logic, including its IsPlaying test. Each half runs only when it has something to do. In a call where both move, the gauge may be redrawn twice, which is harmless because each redraw works from the current value.

The setter needs a split too. Assignment from outside should end a movement, otherwise the next Animate would overwrite what the owner just asked for. A movement's own intermediate steps must not end it, though. So the storing and drawing goes into a private helper, and the public setter clears the moving state before calling it. For owners that only assign Value, the outcome is what they get today, with the same clamping, NaN handling, width and redraw. Width assigns through Value, so it gets the override for free, and I say so in a comment there.

I choose a duration for the whole trip over a fixed speed. A speed would make short changes finish early and long ones late, while AbilityInfo sets several gauges side by side and such a group looks best when all of them arrive together. The cost shows up when the target changes every frame, as a loading figure might: each new target restarts the clock from the current position, so the bar trails behind. For that use, plain assignment remains the better choice.

Restarting the clock has a nastier form. An owner that polls its state may ask for the same target every frame. If each request began afresh with half a second to go at sixty calls a second, every step would cover only about a thirtieth of the remaining distance and the bar would creep towards the target without properly arriving. So a request for the target already being approached leaves the running movement and its timing alone. The consequence is that a different duration for that same target is ignored, and the method's comment states this.

The target has to be normalised before it is stored, not just when it is drawn. Suppose the gauge is at 0 and an owner asks for 1.5 over 0.4 seconds. Interpolating towards the raw 1.5 and clamping afterwards gives 0.75 at 0.2 seconds and a full bar well before the time is up. Clamping first makes the target 1, so 0.2 seconds gives 0.5 and the bar fills exactly at the end. It also means the repeated-target comparison sees 1 against 1, and a NaN target becomes 0 as it does for assignment. I pull that conversion into one small function so both routes share the rule and its comment.

Here is the ordinary case under the new lines. From 0.25 to 0.75 over 0.5 seconds, with WidthFull at 100, an accumulated 0.125 seconds gives a value of 0.375 and a width of 37.5. At 0.25 seconds it is 0.5 and 50. Once the sum reaches 0.5 seconds, the value is 0.75 and the movement is over. If the owner redirects it to 0 at the halfway point, the new trip starts from 0.5, so there is no visible jump.

The landing deserves care. The tail and the decoration treat exactly 0 and exactly 1 specially, so a bar that stopped a rounding error short of full would keep its tail showing. I therefore do not rely on interpolation for the last step. When the accumulated time reaches the duration, the stored target itself is assigned through Value, which also clears the moving state. A long frame that overshoots the duration lands on the same spot.

Some requests need no movement at all. A duration of zero, a negative one or NaN assigns at once, and I write the test so that NaN falls on that side, since it would otherwise poison the division. A target equal to the current value is also assigned directly, which ends any movement that happened to be passing through it. The duration check comes before the repeated-target check, so asking for the same target with no duration finishes the trip immediately instead of being ignored.

Owners need to read the state as well. While the bar travels, Value reports the position on screen, which is the honest answer for anything that compares it. An owner adding a reward on top, however, needs the destination, or it would add to an in-between figure and lose part of the earlier gain. I expose the end point for that, falling back to Value at rest. Assigning that end point to Value skips the rest of a trip, and assigning Value to itself freezes it, so no separate skip or cancel methods are needed.

Stop currently ends the cycling and resets its accumulator. I leave it that way and document that a movement carries on. IngameRenderer uses Play and Stop for its gauge, and tying the fill to them would couple two independent things. The movement uses Time.deltaTime, so it follows the time scale and pauses when that is zero.

A test should pin the midpoint and the exact landing, including a single step longer than the duration. It should also check that repeating the same target does not postpone arrival, that assigning Value or Width midway ends the trip, and that a movement advances while IsPlaying is false. Out-of-range and NaN targets and the zero duration deserve a case each. Finally, a gauge that never starts a movement should go through Animate with its value untouched.

@@ -2,7 +2,8 @@
  * Drives a horizontal gauge whose visible width is WidthFull times a 0–1 Value, and cycles the
  * gauge sprite through a list of atlas frames. Init, run from Awake, resolves each prefixed frame
  * name in the sprite's atlas, takes WidthFull from the first frame and draws once. Setting Value
- * or Width, calling SetFrame, or calling Animate every frame while playing all end in UpdateGauge.
+ * or Width, calling SetFrame, or calling Animate every frame while playing or moving all end in
+ * UpdateGauge. MoveValue lets Value travel to a target over time, advanced by the same Animate.
  * UpdateGauge resizes the sprite and decoration and places or hides the tail.
  */
 using System.Collections.Generic;
@@ -31,11 +32,9 @@
         }
         set
         {
-            this.mValue = Mathf.Clamp01(value);
-			// Mathf.Clamp01 passes NaN through unchanged, so NaN is mapped to an empty gauge here.
-			if (float.IsNaN(this.mValue)) { this.mValue = 0f; }
-            this.mWidth = this.WidthFull * this.mValue;
-            this.UpdateGauge();
+            // A direct assignment takes over from any movement started by MoveValue.
+            this.IsMoving = false;
+            this.ApplyValue(value);
         }
     }
     public float WidthFull = 100f;
@@ -52,6 +51,7 @@
         {
             // Converts a pixel width to a fraction. With WidthFull 100, Width = 50 gives Value
             // 0.5, and Width = 150 clamps to 1.
+            // Going through Value also ends a movement started by MoveValue.
             this.Value = value / this.WidthFull;
         }
     }
@@ -129,6 +129,72 @@
 		}
     }
 
+    private static float ToFraction(float value)
+    {
+        value = Mathf.Clamp01(value);
+        // Mathf.Clamp01 passes NaN through unchanged, so NaN is mapped to an empty gauge here.
+        return float.IsNaN(value) ? 0f : value;
+    }
+
+    // Stores and draws a value without touching the movement state.
+    private void ApplyValue(float value)
+    {
+        this.mValue = ToFraction(value);
+        this.mWidth = this.WidthFull * this.mValue;
+        this.UpdateGauge();
+    }
+
+    public bool IsMoving { get; private set; }
+    private float MoveStart;
+    private float MoveEnd;
+    private float MoveSec;
+    private float MoveSum;
+    /// <summary>
+    /// Where a running movement ends, or the present Value when nothing moves. Assigning this to
+    /// Value skips the rest of a movement; assigning Value to itself stops it where it is.
+    /// </summary>
+    public float ValueTarget
+    {
+        get
+        {
+            return this.IsMoving ? this.MoveEnd : this.mValue;
+        }
+    }
+    /// <summary>
+    /// Moves Value evenly from where it stands now to target within sec seconds, as long as Animate
+    /// is called every frame. Repeating the target of a running movement keeps that movement and
+    /// its timing, even if sec differs. A sec that is not above 0 assigns the target at once.
+    /// </summary>
+    public void MoveValue(float target, float sec)
+    {
+        target = ToFraction(target);
+        // Written so that a NaN sec is also taken as "at once".
+        if (!(0f < sec) || target == this.mValue)
+        {
+            this.Value = target;
+            return;
+        }
+        if (this.IsMoving && target == this.MoveEnd) { return; }
+        this.MoveStart = this.mValue;
+        this.MoveEnd = target;
+        this.MoveSec = sec;
+        this.MoveSum = 0f;
+        this.IsMoving = true;
+    }
+    private void AnimateValue()
+    {
+        if (!this.IsMoving) { return; }
+        this.MoveSum += Time.deltaTime;
+        if (this.MoveSum >= this.MoveSec)
+        {
+            // The tail and the decoration test for exactly 0 or 1, so the last step assigns the
+            // target itself. The setter also ends the movement.
+            this.Value = this.MoveEnd;
+            return;
+        }
+        this.ApplyValue(Mathf.Lerp(this.MoveStart, this.MoveEnd, this.MoveSum / this.MoveSec));
+    }
+
     void Awake()
     {
         this.Init();
@@ -179,6 +245,10 @@
         this.CurrentIndex = startIdx;
         this.DeltaSum = 0f;
     }
+    /// <summary>
+    /// Stops the frame cycling only. A movement started by MoveValue goes on until it arrives or
+    /// Value is assigned.
+    /// </summary>
     public void Stop()
     {
         this.IsPlaying = false;
@@ -187,11 +257,19 @@
     
     private float DeltaSum;
     /// <summary>
-    /// The owner must call this every frame, since the component has no Update. Reaching FrameSec
-    /// resets the accumulator to zero instead of subtracting, so at most one frame advances per
-    /// call and leftover time is dropped.
+    /// The owner must call this every frame, since the component has no Update. It advances a
+    /// movement started by MoveValue and then the frame cycling, each only while it is running.
     /// </summary>
     public void Animate()
+    {
+        this.AnimateValue();
+        this.AnimateFrame();
+    }
+    /// <summary>
+    /// Reaching FrameSec resets the accumulator to zero instead of subtracting, so at most one
+    /// frame advances per call and leftover time is dropped.
+    /// </summary>
+    private void AnimateFrame()
     {
 		if (!this.IsPlaying) { return; }
         if (this.Frames != null && 1 < this.Frames.Count)
